When the test room service fails to start, for instance because it never connects to the central unit's stand-in, both it and the stand-in are left running, and the test gets no object to dispose. Disposing has a similar gap: if one step fails, everything after it is skipped, so the stand-in can keep running and test databases stay on disk. Because tests run one after another in the same process, one failure can spoil the next. A failed start or stop should still clean up all it can, and the original failure should be the one reported.

The constructor does real work. It starts the stand-in, resets AutoMapper and the NLog configuration, builds and starts the application, waits for the connection and only then creates the `HttpClient`. Any of those steps can throw, and the `Assert.True` around `WaitFor` is there precisely to throw when the connection does not come up. Nothing in the constructor reacts to that, so whatever was started before the failing step stays started.

The caller cannot repair this. When a constructor throws, no reference is handed out. A `using` around `new TestRoomService(...)` never gets a variable to dispose, and a test class that assigns the service to `_room` in its own constructor or field never gets the value either. The tests use both forms, and one of them even writes `_room?.Dispose()`, which does nothing when the assignment never took place. The only code that still holds the stand-in and the application at that moment is the constructor itself, so the cleanup belongs there.

Take a start where the stand-in is up and `App.Start()` returns, but `IsConnected` stays false. `WaitFor` gives false, the assertion throws, and `Http` is still null. With the present lines the exception leaves the constructor while the application and the stand-in both run on. With the new lines the same assertion exception leaves the constructor, but only after `App.Stop()` and `Unit.Stop()` have been called and the `test-*.db` files have been tried for deletion.

This matters more here than in most fixtures because the assembly disables test parallelization, so the tests follow one another, probably in one process. The web address comes from the `Web.Url` setting, so the next instance probably wants the same address as the one left behind. One genuine failure could then show up as a run of unrelated ones, and the first cause would be hard to pick out.

`Dispose` has the second half of the problem. It is a straight sequence: client, application, stand-in, files. Suppose `App.Stop()` throws an `InvalidOperationException` while `test-1.db` and `test-2.db` lie in the base directory. Today the exception leaves at once, `Unit.Stop()` is never called and both files remain. With the new lines the stand-in is still stopped, both deletions are attempted, and the same `InvalidOperationException` comes out at the end.

The file deletion has the same weakness on a smaller scale. `Array.ForEach` stops at the first `File.Delete` that throws, so one database that is still held open protects all the ones after it. I treat each file as its own step, so that only the file that cannot be deleted is left over. The listing still happens after the application has stopped, as it does now, because stopping may itself write or create a database.

I want a single teardown routine for both paths, not a second list of stops inside the constructor, since two lists would drift apart. The constructor wraps its body in a try block, runs the teardown in the catch and rethrows with a bare `throw`, which keeps the exception and its stack trace. Failures in the teardown are ignored on that path: an application that got only halfway through its start may well complain about being stopped, and that complaint must not replace the reason the start failed.

Simply calling `Dispose` from the catch would not be enough. `Http` is null whenever the failure comes before its assignment, and `App` is null if building the application throws, so the present body would fail on its first line. Even with those two handled, an exception out of `Dispose` would hide the original one. That is why the teardown returns the first failure and leaves it to each caller to decide what to do with it. `Unit` needs no such care, because its initializer has run before the constructor body begins.

Nested `finally` blocks in `Dispose` would also keep the later steps running, but an exception thrown in an inner `finally` replaces the earlier one, so the last failure would win. Here the first is usually the cause: if the application does not stop, a locked database file is just a consequence. An `AggregateException` would carry everything, but it would change the type that comes out of `Dispose` today. I keep the first failure and rethrow it through `ExceptionDispatchInfo`, so its type, message and stack trace survive. The price is that later failures are not reported, which I accept for a test helper.

When nothing goes wrong, callers see no difference. The start steps run in the same order with the same arguments, and the teardown keeps its order of client, application, stand-in and files. The members the tests use, such as `Unit`, `App` and `Http`, keep their names and types. The class summary does need correcting, though: it says that Stop disposes both, whereas it is disposing that stops them, and it should now mention the failed start too.

One thing remains to be checked: how the application's `Stop` and the stand-in's `Stop` behave when their start was incomplete. I assume they either do what they can or throw, and both outcomes are covered, because each call is attempted separately. If `Stop` were to block forever after a partial start, the constructor would hang instead of failing. That seems unlikely, and a timeout against it would be guesswork at this point.

A test for this could pass in a module that throws while it loads or starts, and assert that exactly that exception leaves the constructor. It could then start a plain service straight afterwards and expect it to connect, which shows that nothing was left holding the address. For disposal, a module that throws on stopping would do: the exception should come out of `Dispose`, no `test-*.db` file should remain unless it is still locked, and the next start should succeed.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The room service's framework modules and the given feature modules, started as 022 starts
-    /// them, with the central unit's stand-in on a free port. Stop disposes both.
+    /// them, with the central unit's stand-in on a free port. Dispose stops both; a start that
+    /// fails stops them itself before it throws.
     /// </summary>
     internal sealed class TestRoomService : IDisposable
     {
@@ -38,17 +40,27 @@
 
         public TestRoomService(params IModule[] modules)
         {
-            Unit.Start();
-            AutoMapper.Mapper.Reset();
-            NLog.LogManager.Configuration = null;
-            App = new Application(new IModule[]
+            try
             {
-                new ConfigurationModule(), new LoggingModule(), new WebModule(), new SchedulingModule(),
-                new EventsModule(), new ConnectionModule(), new UnitModule(Unit.Port)
-            }.Concat(modules).ToArray());
-            App.Start();
-            Assert.True(WaitFor(() => App.Container.Resolve<ConnectionErsModule>().IsConnected));
-            Http = new HttpClient { BaseAddress = new Uri(App.Config.GetAppSetting("Web.Url").Value) };
+                Unit.Start();
+                AutoMapper.Mapper.Reset();
+                NLog.LogManager.Configuration = null;
+                App = new Application(new IModule[]
+                {
+                    new ConfigurationModule(), new LoggingModule(), new WebModule(), new SchedulingModule(),
+                    new EventsModule(), new ConnectionModule(), new UnitModule(Unit.Port)
+                }.Concat(modules).ToArray());
+                App.Start();
+                Assert.True(WaitFor(() => App.Container.Resolve<ConnectionErsModule>().IsConnected));
+                Http = new HttpClient { BaseAddress = new Uri(App.Config.GetAppSetting("Web.Url").Value) };
+            }
+            catch
+            {
+                // The caller gets no instance to dispose. What fails in the teardown is ignored:
+                // the reason the start failed is the one to report.
+                TearDown();
+                throw;
+            }
         }
 
         public HttpClient Http { get; }
@@ -75,10 +87,25 @@
 
         public void Dispose()
         {
-            Http.Dispose();
-            App.Stop();
-            Unit.Stop();
-            Array.ForEach(System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "test-*.db"), System.IO.File.Delete);
+            var failure = TearDown();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Stops whatever was started and deletes the test databases. A step that fails does not
+        /// keep the later ones from running. Returns the first failure, null if there was none.
+        /// </summary>
+        private Exception TearDown()
+        {
+            Exception failure = null;
+            // Both are null if the start failed before they were created.
+            Attempt(() => Http?.Dispose(), ref failure);
+            Attempt(() => App?.Stop(), ref failure);
+            Attempt(() => Unit.Stop(), ref failure);
+            foreach (var file in System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "test-*.db"))
+                Attempt(() => System.IO.File.Delete(file), ref failure);
+            return failure;
         }
 
         public static bool WaitFor(Func<bool> condition)
@@ -91,6 +118,21 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the step; keeps its exception in failure unless an earlier step left one there.
+        /// </summary>
+        private static void Attempt(Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
         }
 
         /// <summary>
